When a diagnostic parameter is read-only, its row of check boxes stops accepting focus. If the parameter later becomes writable, the boxes lose their read-only state but still refuse focus, and nothing in the update gives it back. A row that was read-only once therefore stays only half usable, most noticeably for keyboard users.

After every update, valid or invalid, the boxes should accept focus exactly when the parameter is writable. That applies to every writable row, including boxes that had focus switched off elsewhere. Visibility and read-only handling should stay as they are.

UpdateParameterInternal has two branches, one for a valid parameter and one for an invalid one, and each walks over _RadioButtonControls. Both loops set IsVisible and Visible, copy Parameter.ReadOnly into Properties.ReadOnly, and then set Properties.AllowFocused to false if the box is now read-only. The read-only flag is copied in both directions, but the focus flag is only ever written as false. That asymmetry is the bug: AllowFocused works as a one-way latch.

Take a valid parameter whose ReadOnly is true on the first update and false on the second. Under the present lines the first pass leaves each box with ReadOnly true and AllowFocused false. The second pass sets ReadOnly to false, skips the if, and leaves AllowFocused at false. The box is then editable according to one property and unfocusable according to the other. With the new lines the first pass gives the same pair, and the second gives ReadOnly false and AllowFocused true, which is what a writable row needs.

The invalid branch needs the same treatment, because it latches in the same way. Suppose a parameter is invalid and read-only on one update, then valid and writable on the next. Today the hiding loop sets AllowFocused to false, and the showing loop makes the boxes visible and writable without restoring focus. So the user gets a row that has just appeared and cannot be focused, although it was never shown as read-only. Fixing only the visible branch would in fact cure this sequence, since that branch would then write the flag itself, but the hidden boxes would still carry a stale value until then. I prefer that both branches leave the boxes in a consistent state.

The smallest repair is an else in each loop that sets AllowFocused to true. I decide against it because the two loops already differ only in the visibility value, and the same omission sits in both precisely because the code is duplicated. One private method, UpdateCheckBoxStates, taking the visibility as a bool, leaves a single place where visibility, read-only state and focus are decided together. The branches keep their own conditions and their own label handling, and each calls the method at the point where its loop stands now, so the order relative to the lookup and the label lines does not move.

Another option is to remember which boxes this element has switched off and restore only those. That would respect a box that was configured as unfocusable for some other reason. But it adds state to the element, and the boxes do not belong to it: PresentationManager hands them over from the control's EventsMapping. If a second element were ever built over the same boxes, it would find AllowFocused already false, have no record of why, and leave them stuck again. Deriving the flag from the read-only state on every update needs no memory and cannot drift.

The price of that choice is that a writable row now always gets AllowFocused true, even if something else had set it to false beforehand. A check box meant for choosing a category probably has no reason to be unfocusable while it is writable, but it is worth checking the control's setup code for such a setting. For read-only rows the result is the same as now. I keep reading the flag back from Properties.ReadOnly, as the existing if does, so the focus decision still rests on the value the box actually holds.

The rest of the flow can stay as it is. Both branches are still guarded by the mapping being non-null, so without a mapping the boxes are not touched at all, and an empty control list still means the loop does nothing. The summary at the top of the file describes showing and hiding the row but says nothing about read-only state or focus, so I add a sentence on that.

A test should drive one element through read-only, writable and read-only again, and check that AllowFocused is false, true and false on every box while ReadOnly shows the opposite. A second case should start invalid and read-only, then become valid and writable, and expect visible, focusable boxes. A third should update an invalid but writable parameter and confirm that the boxes are hidden with AllowFocused true, which pins down the hiding branch as well.

@@ -2,8 +2,9 @@
  * Shows a diagnostic parameter as a row of radio-style check boxes with a label. It uses a
  * string-to-Category map whose Category values, converted to int, index the check box list.
  * UpdateParameterInternal looks up the parameter's value as a string key, checks the matching box
- * and shows the row, or hides the row when the parameter is invalid. It then records the validity
- * and, when the label sits in a DiagnosticGridPanel, raises ValidityChanged and repaints that
+ * and shows the row, or hides the row when the parameter is invalid. In both cases the boxes take
+ * over the parameter's read-only state and accept focus only while it is off. It then records the
+ * validity and, when the label sits in a DiagnosticGridPanel, raises ValidityChanged and repaints that
  * panel. OnControlValueChanged reverses the lookup: the index of the box the user checked is
  * mapped back to a key, converted to UInt16 and stored as EditValue.
  */
@@ -66,17 +67,7 @@
                 // the label is still required below.
                 if (_EventCategoryMapping != null && Parameter.IsValid)
                 {
-                    foreach (GuiCheckBox radioButton in _RadioButtonControls)
-                    {
-                        radioButton.IsVisible = true;
-                        radioButton.Visible = true;
-                        radioButton.Properties.ReadOnly = Parameter.ReadOnly;
-                        if (radioButton.Properties.ReadOnly)
-                        {
-                            radioButton.Properties.AllowFocused = false;
-                        }
-
-                    }
+                    UpdateCheckBoxStates(true);
                     // A null value reads as key "0". For example, Value 2 gives key "2", and if
                     // that maps to a Category whose int is 1, the second check box is checked. A
                     // key missing from the map or an out-of-range index throws, and
@@ -100,16 +91,7 @@
                 }
                 else if (_EventCategoryMapping != null && !Parameter.IsValid)
                 {
-                    foreach (GuiCheckBox radioButton in _RadioButtonControls)
-                    {
-                        radioButton.IsVisible = false;
-                        radioButton.Visible = false;
-                        radioButton.Properties.ReadOnly = Parameter.ReadOnly;
-                        if (radioButton.Properties.ReadOnly)
-                        {
-                            radioButton.Properties.AllowFocused = false;
-                        }
-                    }
+                    UpdateCheckBoxStates(false);
                     _Label.IsVisible = false;
                     _Label.Visible = false;
 
@@ -125,6 +107,22 @@
                     (_Label.Parent as NE107Control.DiagnosticGridPanel).Invalidate();
                 }
             
+        }
+
+        /// <summary>
+        /// Shows or hides the check boxes and passes the parameter's read-only state on to them.
+        /// </summary>
+        private void UpdateCheckBoxStates ( bool visible )
+        {
+            foreach (GuiCheckBox radioButton in _RadioButtonControls)
+            {
+                radioButton.IsVisible = visible;
+                radioButton.Visible = visible;
+                radioButton.Properties.ReadOnly = Parameter.ReadOnly;
+                // Written on every update, because a read-only parameter can become writable
+                // again and its boxes must then accept focus again.
+                radioButton.Properties.AllowFocused = !radioButton.Properties.ReadOnly;
+            }
         }
 
         protected internal override void OnControlValueChanged ( object sender, System.EventArgs e )
